A password property shown as text in a property editor loses its stored password when the user commits the field without changing it, because the displayed text is saved as the new password. Committing the displayed text as it stands should keep the stored password, even if someone types that exact text deliberately. Any other text, including clearing the field, must set the password as it does now.

The two directions of this converter do not mirror each other. For a string target, ConvertTo returns password.ToString(), while every other target gets password.PasswordString. The existence of two branches tells me that the string form is meant for display and probably differs from the real password. ConvertFrom ignores that difference: any text that is not null goes straight into new SKPassword(text). A property editor shows the string form and may hand the same string back on commit, so display text becomes the password. SmtpServer and ServerCgiConfiguration both apply this converter, so mail and CGI settings are probably both exposed to this.

Suppose PasswordString is "abc123" and ToString gives "****"; the mask is my assumption, as I still have to check what SKPassword really prints. Today, ConvertFrom with "****" builds an SKPassword from "****", and "abc123" is gone as soon as the editor assigns the result. With the new check, the converter reads the current value through the context, sees that its ToString equals the incoming text, and returns that existing object. Typing "newpass" gives new SKPassword("newpass") both before and after.

The obvious alternative is to return PasswordString for string targets too, which would make the round trip exact. That changes what every caller sees as text and defeats the evident purpose of the separate branch, so I leave ConvertTo's results alone. Testing for a fixed mask pattern inside ConvertFrom would also be fragile, since it would duplicate a format that belongs to SKPassword. Comparing against the current value's own ToString works whatever that format is, and if ToString happens to return the real password, keeping the current object is still the right answer. A short comment beside the ToString call in ConvertTo records that ConvertFrom now relies on it.

The lookup needs a context with both an Instance and a PropertyDescriptor. Code that calls the converter directly without a context has no current value to compare with, so it keeps getting a new SKPassword built from the text. The same goes for a descriptor whose value is null or not an SKPassword. Empty text needs care: if some password prints as an empty string, a plain comparison would make it impossible to clear the field, so I exclude empty text and it always produces a new SKPassword. The comparison is ordinal, because a culture-aware match could mistake a real edit for unchanged text. One cost remains: a user who wants the display text itself as the new password keeps the old one, which I accept as far rarer than an unedited commit.

A test should use a small component with an SKPassword property and a stub context. It should convert the value to a string, feed that string back, and assert that the same instance returns with its PasswordString intact. Further cases should cover different text, empty text, and the display text passed with a null context, each of which must yield a new SKPassword.

@@ -26,6 +26,8 @@
                 if (destinationType != typeof(string))
                     return password.PasswordString;
                 else
+                    // Display text only. ConvertFrom compares against this same text to recognise
+                    // a value that was not edited, so the two have to stay in step.
                     return password.ToString();
             }
 
@@ -46,7 +48,29 @@
             if (text == null)
                 return new SKPassword();
 
+            // A property editor may hand the displayed text back when it was committed unedited.
+            // That text comes from ToString and need not be the password, so keep the current value.
+            // Empty text always counts as an edit, so that the password can still be cleared.
+            SKPassword current = GetCurrentPassword(context);
+            if (current != null
+                && text.Length > 0
+                && string.Equals(text, current.ToString(), StringComparison.Ordinal))
+            {
+                return current;
+            }
+
             return new SKPassword(text);
+        }
+
+        /// <summary>Reads the password currently held by the property that is being converted.</summary>
+        /// <param name="context">An ITypeDescriptorContext that identifies the property and its owner.</param>
+        /// <returns>The current SKPassword, or null if the context does not lead to one.</returns>
+        private static SKPassword GetCurrentPassword(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as SKPassword;
         }
     }
 }
